A decor entry with a bad sprite collection name can currently stop a level from loading or an object from spawning. An empty name is logged during restart but still breaks the later spawn. A collection that cannot be found breaks either step. So does a collection whose asset name differs from the name the decor uses, even though it loads fine.

Decors should resolve by the name written in their entry. If a collection is unavailable, only its decors should be missing, with one error per missing name, and everything else should load and spawn as before.

Restart and SpawnNode each carry their own version of the same step: look up a decor's sprite collection in spriteCollectionData and, if it is absent, load it with tk2dSystem.LoadResourceByName and add it. Both test the dictionary with the string from the decor entry, but both store the result under data.assetName. The two steps agree only when those strings are identical, and nothing in the code makes sure they are. The comment in SpawnNode even says that they must match.

Take a decor entry naming "Props" whose loaded asset reports "PropsData" as its assetName. During Restart, ContainsKey("Props") is false, the load succeeds, and the entry goes in as "PropsData". If a second decor in the list also says "Props", ContainsKey is false again, the asset loads again, and Add throws an ArgumentException because "PropsData" is already a key. Restart then stops partway through the list over a collection that is perfectly usable.

With only one such decor, Restart gets through but the failure merely moves. SpawnNode asks for "Props", misses, loads, and hits the same duplicate key on Add. If Restart had not preloaded it, Add would succeed, and the indexer a few lines further down would throw a KeyNotFoundException instead. No sequence ends with that decor on screen.

The second problem is a collection that does not load at all. I expect LoadResourceByName to return null for an unknown name, though that is worth confirming against the tk2d version in use. Both places read data.assetName straight away, so a null result becomes a NullReferenceException. One misspelt name in one decorative sprite is then enough to abort the preload of the whole list.

The third problem is an empty name. Restart recognises it, logs that some sprite in the collection is not loadable, and moves on, which suggests that the intent is to tolerate it. SpawnNode has no such check. A null name throws from ContainsKey itself, and an empty string goes to the loader and most likely ends at the same null dereference. The error message is therefore followed later by a crash when the object comes up for spawning.

The order of work in SpawnNode makes this worse. GetFreeDecor is called at the top of the loop, before the collection is known to exist. When the lookup then throws, the popped decor has not yet been added to temp.decors, so whatever cleans up the object through that list has no record of it, and the decor is lost to the pool. The object being built is abandoned halfway as well.

I want a single resolver, GetSpriteCollection, that both methods go through. It takes the name from the entry, returns null for an empty one, answers from the dictionary when it can, and otherwise loads the collection and stores it under the requested name. Keying by the requested name is what removes the mismatch: the string used to store is always the string used to look up, whatever the asset calls itself.

A smaller remedy would be to swap the key in the two Add calls and put null checks around each load. That leaves two copies of a rule that has already drifted apart once, since only Restart knows about empty names. Another option is to drop bad entries from the node's decors during Restart, but that alters level data the generator was only handed, and other code may well read it. Resolving in one place and skipping at spawn leaves the data alone.

A failed load has to be remembered too. An object can probably be spawned many times as the level scrolls back and forth, and retrying a missing collection each time would repeat both the search and the error. So the resolver stores null under the name, and TryGetValue separates a known failure from a name never tried. The cost is that a collection which becomes available later is not picked up by the same generator, which seems acceptable for assets shipped with the game.

For logging, I keep the existing message for empty names in Restart exactly as it is, and the resolver stays silent for them, otherwise every spawn would repeat it. A named collection that fails gets a new error that includes the name, because the existing text does not tell a level author which one to fix. It appears once per name, at preload in the usual case.

In SpawnNode the collection is resolved first, and the loop continues to the next entry when it is null, before GetFreeDecor is called. Consider an object with decors naming "Trees", "Missing" and "Trees". Today the second entry throws and the object never finishes. Afterwards two decors are taken, configured and parented, and the "Missing" entry takes nothing from the pool. One error names "Missing", even if ten other objects refer to it.

One consequence is that temp.decors can now be shorter than temp.node.decors, so the two lists no longer correspond by index when something is skipped. That only happens where the spawn used to throw, so no working caller sees a different result, but any code that pairs them by position still has to be checked. When every collection loads, the same decors are attached in the same order with the same values. I read each entry into a local while rewriting the loop, since the repeated temp.node.decors[i] chains hide which settings are being copied.

Nothing changes for callers in how they use the class. LevelGenerator calls Init with a distance of 40f and a stack length of 60, and that signature is untouched. The level test that looks in activeNodes for an object at x equal to 340f depends on spawning and position, not on how a collection is cached. The comments that describe the cache key and promise a decor for each entry do become false, so they need to change along with the code.

Tests should pin three cases. A list with two decors sharing a collection whose assetName differs from the requested name should restart and spawn with both decors attached. A list with an unknown collection should restart without throwing, spawn the object with its remaining decors, and log the named error once across repeated spawns. An entry with an empty name and another with a null name should each produce the existing restart message and then spawn without that decor. A check that skipped entries leave the decor pool at its previous size would guard the ordering inside the loop.

@@ -3,7 +3,8 @@
  * GameObjects and returning them to the pools afterwards. Init fills two stacks with inactive
  * clones: stackLength objects and three times as many decors. SpawnNode pops an object and applies
  * the node's transform, physics, actor and collider settings. It then attaches one pooled decor as
- * a child for each decor entry. RemoveObject and PushToRight undo this, detaching decors back into
+ * a child for each decor entry whose sprite collection can be loaded, and leaves the others out.
+ * RemoveObject and PushToRight undo this, detaching decors back into
  * the decor pool and disabling every collider, and PushToRight also hands the node data back to
  * rStack. Sprite collections are loaded once and cached by name, and Restart preloads them for the
  * whole list.
@@ -19,8 +20,9 @@
     /// </summary>
     GameObject decorInstance = null;
     /// <summary>
-    /// Cache of tk2d sprite collections keyed by asset name. Restart and SpawnNode fill it so each
-    /// collection is loaded only once.
+    /// Cache of tk2d sprite collections keyed by the name used in decor entries, which may differ
+    /// from the name of the loaded asset. Restart and SpawnNode fill it through GetSpriteCollection
+    /// so each collection is loaded only once. A null value marks a name that could not be loaded.
     /// </summary>
     Dictionary<string, tk2dSpriteCollectionData> spriteCollectionData = new Dictionary<string, tk2dSpriteCollectionData>();
     /// <summary>
@@ -83,6 +85,35 @@
         }
 
         return decorStack.Pop();
+    }
+
+    /// <summary>
+    /// Finds the sprite collection for the name written in a decor entry, loading it on first use.
+    /// Returns null if the name is empty or the collection cannot be loaded. Empty names are not
+    /// logged here, because Restart already reports them.
+    /// </summary>
+    tk2dSpriteCollectionData GetSpriteCollection(string collectionName)
+    {
+        if (string.IsNullOrEmpty(collectionName))
+            return null;
+
+        tk2dSpriteCollectionData data;
+        if (spriteCollectionData.TryGetValue(collectionName, out data))
+            return data;
+
+        data = (tk2dSpriteCollectionData)tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(
+            collectionName
+            );
+
+        if (data == null)
+        {
+            Debug.LogError("Sprite collection '" + collectionName + "' is not loadable! Its decors will be skipped");
+        }
+
+        // A failed load is stored too, so it is tried and logged once per name and not on every
+        // spawn.
+        spriteCollectionData.Add(collectionName, data);
+        return data;
     }
     
     /// <summary>
@@ -166,33 +197,29 @@
                 break;
 		}
 
-        // Takes one pooled decor per decor entry, and loads the sprite collection on first use if
-        // Restart did not preload it.
+        // Takes one pooled decor per decor entry. An entry whose sprite collection is unavailable
+        // is left out, and the object still gets the rest of its decors.
         for (int i = 0; i < temp.node.decors.Count; i++)
         {
+            GameNode.DecorNode decorNode = temp.node.decors[i];
+            tk2dSpriteCollectionData collection = GetSpriteCollection(decorNode.sprite.collection);
+
+            // Checked before a decor is popped, so a skipped entry takes nothing from the pool.
+            if (collection == null)
+                continue;
+
             Decor decor = GetFreeDecor();
-
-            if (!spriteCollectionData.ContainsKey(temp.node.decors[i].sprite.collection))
-            {
-                tk2dSpriteCollectionData data = (tk2dSpriteCollectionData)tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(
-                temp.node.decors[i].sprite.collection
-                );
-                // The collection is stored under the loaded asset's name, while the lookup below
-                // uses the entry's collection string, so the two must match for that lookup to
-                // succeed.
-                spriteCollectionData.Add(data.assetName, data);
-            }
-
-            decor.sprite.SetSprite(spriteCollectionData[temp.node.decors[i].sprite.collection],
-                temp.node.decors[i].sprite.id);
-            decor.sprite.GetComponent<Renderer>().sortingLayerName = temp.node.decors[i].sprite.sortingLayer;
-            decor.sprite.GetComponent<Renderer>().sortingOrder = temp.node.decors[i].sprite.sortingOrder;
-            decor.sprite.scale = temp.node.decors[i].sprite.scale;
-            decor.sprite.color = temp.node.decors[i].sprite.color;
+            Renderer decorRenderer = decor.sprite.GetComponent<Renderer>();
+
+            decor.sprite.SetSprite(collection, decorNode.sprite.id);
+            decorRenderer.sortingLayerName = decorNode.sprite.sortingLayer;
+            decorRenderer.sortingOrder = decorNode.sprite.sortingOrder;
+            decor.sprite.scale = decorNode.sprite.scale;
+            decor.sprite.color = decorNode.sprite.color;
             // Position and rotation are set in world space before parenting, so the decor keeps
             // its world placement once it is attached to the object.
-            decor.gameObject.transform.position = temp.node.decors[i].position;
-            decor.gameObject.transform.eulerAngles = Vector3.forward * temp.node.decors[i].rotation;
+            decor.gameObject.transform.position = decorNode.position;
+            decor.gameObject.transform.eulerAngles = Vector3.forward * decorNode.rotation;
             decor.gameObject.transform.parent = temp.gameObject.transform;
             temp.decors.Add(decor);
 
@@ -211,7 +238,8 @@
     /// <summary>
     /// Resets to the start of a list. Every active object goes back to the pool, then the nodes are
     /// pushed in reverse so list[0] ends up on top of rStack. Decor sprite collections are
-    /// preloaded here so that spawning does not have to load them.
+    /// preloaded here so that spawning does not have to load them. A collection that cannot be
+    /// loaded is logged and does not stop the rest of the list.
     /// </summary>
     public override void Restart(List<GameNode.ObjectNode> list)
     {
@@ -224,20 +252,16 @@
         {
             foreach (GameNode.DecorNode node in list[i].decors)
             {
-                // An empty collection name is only logged and skipped here.
+                // An empty collection name is only logged here, and SpawnNode leaves that decor
+                // out.
                 if (string.IsNullOrEmpty(node.sprite.collection))
                 {
                     Debug.LogError("Some sprite in static/decor collection is not loadable!");
                 }
                 else
                 {
-                    if (!spriteCollectionData.ContainsKey(node.sprite.collection))
-                    {
-                        tk2dSpriteCollectionData data = (tk2dSpriteCollectionData)tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(
-                        node.sprite.collection
-                        );
-                        spriteCollectionData.Add(data.assetName, data);
-                    }
+                    // Only fills the cache, the result is used later by SpawnNode.
+                    GetSpriteCollection(node.sprite.collection);
                 }
             }
 
